Leaving a phase in the player's turn cleans up in scattered places. The move-cost preview is hidden during phase cleanup. The attack preview dialog, however, is hidden by hand in three separate handlers: battle end, Back, and Confirm. Any new exit from the preview that forgets this leaves the dialog hanging.

Other steps are copied between handlers in the same way. Each HUD root button repeats its own phase check. Back is a long switch. Both action paths start "resolve, then settle" identically. Reach and range mark cells in two copies.

Gather each of these in one place. Every event, its count and its order must stay as it is today.

The controller has two kinds of teardown when a phase ends. ClearHighlights runs at the top of every SetPhase. It hides the move-cost preview if the phase being left is MoveSelect, then clears the clickable cells, the area highlight and the lit tiles. The attack preview dialog is handled differently. Nothing in SetPhase knows about it, so each handler that leaves AttackPreview publishes CombatPreviewHiddenEvent itself.

That happens in three places. OnBattleEnded publishes it behind an `if (_phase == PlayerTurnPhase.AttackPreview)`. The AttackPreview case of OnMenuBack publishes it. OnConfirmAttack publishes it just before calling TryUseAbility.

So the rule "whatever a phase put up comes down when you leave it" holds for the move preview but not the attack preview. The cause is simply that ClearHighlights only looks at MoveSelect.

I want one routine that takes down everything the current phase owns: the move preview, the preview dialog and all highlights. SetPhase will call it instead of ClearHighlights. Then the three hand-written publishes of CombatPreviewHiddenEvent can go.

I'll rename ClearHighlights to Leave, because it no longer only clears highlights. It is private and only SetPhase calls it today, so nothing outside cares about the name. The MovePreviewEvent with zeros and `false` is built identically in ClearHighlights and OnCursorExited. That becomes a small HideMovePreview helper that both use.

Confirm is the delicate case. Today the dialog is hidden before TryUseAbility runs. SetPhase(ActionResolving) only comes after it, and must stay after, because SetPhase reads GetCharge(_unit) for the phase event. A charge ability changes that value. If I just let SetPhase do the hiding, the hide event would move to after the ability has started, which changes event order.

So OnConfirmAttack calls Leave explicitly first. To keep the following SetPhase from hiding the dialog a second time, Leave also resets `_phase` to Idle. SetPhase overwrites that on the very next line in every other path, so the only time the controller sits in Idle between the two is inside OnConfirmAttack, during TryUseAbility. That is also correct: nothing is on screen for the player to act on.

There is a side benefit. If the battle ended synchronously inside TryUseAbility, the old code would reach OnBattleEnded still in AttackPreview and publish the hide a second time. The new code would see Idle and publish nothing extra.

Back becomes a table. The switch maps MoveSelect, AbilityMenu and FacingSelect to RootMenu, TargetSelect to AbilityMenu, and both TargetLockSelect and AttackPreview to TargetSelect. Once the AttackPreview case no longer needs its own publish, every case is just "SetPhase to X". A static readonly Dictionary from phase to previous phase says exactly that, and OnMenuBack becomes a single TryGetValue. Phases with no entry (RootMenu, Idle, ActionResolving) still do nothing, which matches the switch having no default.

I considered a switch expression, but a dictionary initializer fits any C# language level this project might use. It also reads the same way as the summary above the method. Update keeps calling `OnMenuBack(default)` for Esc, so the keyboard path is unchanged.

Here is how Back from AttackPreview works today. The switch publishes CombatPreviewHiddenEvent, then SetPhase(TargetSelect) clears highlights, lights the range and publishes the phase event. Under the new lines, BackTo maps AttackPreview to TargetSelect. SetPhase calls Leave, which sees `_phase == AttackPreview`, publishes the hide and resets state; SetPhase then lights the range and publishes the phase event. That is the same two events in the same order.

Back pressed at RootMenu does nothing today because no case matches. It does nothing under the new lines because there is no dictionary entry.

The three HUD request handlers each repeat `if (_phase == PlayerTurnPhase.RootMenu) SetPhase(...)`. They can share one FromRoot helper that carries the guard once. The handlers stay, because they are the delegates passed to Subscribe and Unsubscribe in OnEnable and OnDisable, and those lines don't change.

OnTileSelected's move branch and OnConfirmAttack both run SetPhase(ActionResolving) followed by StartCoroutine(EnterWhenSettled(next)). That pair becomes Resolve(next), so the "play it out, then come back" step is written once.

ShowReach and ShowRange both do `_cells.Add` and then `Light(..., _lit)`. An Offer helper makes a cell clickable and lights it. Light stays as it is, because the area preview in OnCursorEntered lights into `_areaLit` without adding to `_cells`. That difference is exactly what lets ClearArea restore Attack on range tiles and None elsewhere.

I checked the edge cases. The hide count per exit does not change, because no other path leaves AttackPreview. ShowPreview enters it from TargetSelect or TargetLockSelect, and EnterWhenSettled only runs after ActionResolving.

OnBattleEnded from MoveSelect still hides the move preview through Leave, as ClearHighlights did. From AttackPreview it publishes the dialog hide once, now inside SetPhase(Idle) instead of just before it. Tile highlights are still reset after the hide, as before, and tiles publish nothing.

In OnConfirmAttack, Leave clears no cells that matter, since SetPhase(AttackPreview) already emptied them. `_ability`, `_aim`, `_targets` and `_lockUnit` are untouched, so `center` and TryUseAbility get the same arguments.

A test should pin down the following. Exactly one CombatPreviewHiddenEvent is published for each of battle end, Back and Confirm from AttackPreview. On Confirm, it comes before anything TryUseAbility publishes. No hide is published when leaving any other phase. Back from every phase lands where the old switch did, including no-ops at RootMenu, Idle and ActionResolving. The move preview is still hidden both on cursor exit and on leaving MoveSelect.

@@ -36,6 +36,18 @@
         private Unit _lockUnit;
         private bool _lockTile;
 
+        // Back goes one step: a sub-menu to the root, a target to the ability list, a lock or a preview
+        // to the target. Phases missing here (the root, Idle, an action playing out) have nothing to undo.
+        private static readonly Dictionary<PlayerTurnPhase, PlayerTurnPhase> BackTo = new Dictionary<PlayerTurnPhase, PlayerTurnPhase>
+        {
+            { PlayerTurnPhase.MoveSelect, PlayerTurnPhase.RootMenu },
+            { PlayerTurnPhase.AbilityMenu, PlayerTurnPhase.RootMenu },
+            { PlayerTurnPhase.FacingSelect, PlayerTurnPhase.RootMenu },
+            { PlayerTurnPhase.TargetSelect, PlayerTurnPhase.AbilityMenu },
+            { PlayerTurnPhase.TargetLockSelect, PlayerTurnPhase.TargetSelect },
+            { PlayerTurnPhase.AttackPreview, PlayerTurnPhase.TargetSelect },
+        };
+
         private void OnEnable()
         {
             EventBus.Subscribe<TurnStartedEvent>(OnTurnStarted);
@@ -96,10 +108,6 @@
         private void OnBattleEnded(BattleEndedEvent _)
         {
             StopAllCoroutines();
-            if (_phase == PlayerTurnPhase.AttackPreview)
-            {
-                EventBus.Publish(default(CombatPreviewHiddenEvent));
-            }
             SetPhase(PlayerTurnPhase.Idle);
         }
 
@@ -107,41 +115,30 @@
 
         private void OnMoveRequested(PlayerMoveRequestedEvent _)
         {
-            if (_phase == PlayerTurnPhase.RootMenu) SetPhase(PlayerTurnPhase.MoveSelect);
+            FromRoot(PlayerTurnPhase.MoveSelect);
         }
 
         private void OnActRequested(PlayerActRequestedEvent _)
         {
-            if (_phase == PlayerTurnPhase.RootMenu) SetPhase(PlayerTurnPhase.AbilityMenu);
+            FromRoot(PlayerTurnPhase.AbilityMenu);
         }
 
         private void OnEndTurnRequested(PlayerEndTurnRequestedEvent _)
         {
-            if (_phase == PlayerTurnPhase.RootMenu) SetPhase(PlayerTurnPhase.FacingSelect);
+            FromRoot(PlayerTurnPhase.FacingSelect);
+        }
+
+        /// <summary>The root menu's buttons only count while the root menu is up.</summary>
+        private void FromRoot(PlayerTurnPhase next)
+        {
+            if (_phase == PlayerTurnPhase.RootMenu) SetPhase(next);
         }
 
         /// <summary>One step back: a sub-menu to the root, a target to the ability list, a lock or a
         /// preview to the target. Nothing to undo at the root or while an action plays out.</summary>
         private void OnMenuBack(PlayerMenuBackEvent _)
         {
-            switch (_phase)
-            {
-                case PlayerTurnPhase.MoveSelect:
-                case PlayerTurnPhase.AbilityMenu:
-                case PlayerTurnPhase.FacingSelect:
-                    SetPhase(PlayerTurnPhase.RootMenu);
-                    break;
-                case PlayerTurnPhase.TargetSelect:
-                    SetPhase(PlayerTurnPhase.AbilityMenu);
-                    break;
-                case PlayerTurnPhase.TargetLockSelect:
-                    SetPhase(PlayerTurnPhase.TargetSelect);
-                    break;
-                case PlayerTurnPhase.AttackPreview:
-                    EventBus.Publish(default(CombatPreviewHiddenEvent));
-                    SetPhase(PlayerTurnPhase.TargetSelect);
-                    break;
-            }
+            if (BackTo.TryGetValue(_phase, out var back)) SetPhase(back);
         }
 
         private void OnAbilityChosen(PlayerAbilityChosenEvent e)
@@ -163,11 +160,11 @@
         private void OnConfirmAttack(PlayerConfirmAttackEvent _)
         {
             if (_phase != PlayerTurnPhase.AttackPreview) return;
-            EventBus.Publish(default(CombatPreviewHiddenEvent));
+            // The dialog comes down before the strike starts, not after.
+            Leave();
             Vector2Int? center = _lockTile || _ability.IsAreaEffect ? _aim.Coord : (Vector2Int?)null;
             bool used = ActionSystem.Instance.TryUseAbility(_unit, _ability, _targets, center, _lockUnit);
-            SetPhase(PlayerTurnPhase.ActionResolving);
-            StartCoroutine(EnterWhenSettled(used && _ability.EndsTurn ? PlayerTurnPhase.FacingSelect : PlayerTurnPhase.RootMenu));
+            Resolve(used && _ability.EndsTurn ? PlayerTurnPhase.FacingSelect : PlayerTurnPhase.RootMenu);
         }
 
         private void OnFacingChosen(PlayerFacingChosenEvent e)
@@ -187,8 +184,7 @@
             if (_phase == PlayerTurnPhase.MoveSelect)
             {
                 if (!ActionSystem.Instance.TryMove(_unit, e.Tile.Coord)) return;
-                SetPhase(PlayerTurnPhase.ActionResolving);
-                StartCoroutine(EnterWhenSettled(PlayerTurnPhase.RootMenu));
+                Resolve(PlayerTurnPhase.RootMenu);
             }
             else if (_phase == PlayerTurnPhase.TargetSelect)
             {
@@ -228,7 +224,7 @@
         private void OnCursorExited(TileCursorExitedEvent _)
         {
             if (_phase == PlayerTurnPhase.MoveSelect)
-                EventBus.Publish(new MovePreviewEvent(_unit, 0, 0, default, false));
+                HideMovePreview();
             else if (_phase == PlayerTurnPhase.TargetSelect)
                 ClearArea();
         }
@@ -237,12 +233,20 @@
 
         private void SetPhase(PlayerTurnPhase phase, CombatPreviewData preview = null)
         {
-            ClearHighlights();
+            Leave();
             _phase = phase;
             if (phase == PlayerTurnPhase.MoveSelect) ShowReach();
             else if (phase == PlayerTurnPhase.TargetSelect) ShowRange();
             var charge = _unit != null ? ActionSystem.Instance.GetCharge(_unit) : null;
             EventBus.Publish(new PlayerTurnPhaseChangedEvent(phase, _unit, _ability, charge, preview));
+        }
+
+        /// <summary>Hands the turn to the action just set off and enters <paramref name="next"/> once it
+        /// has settled.</summary>
+        private void Resolve(PlayerTurnPhase next)
+        {
+            SetPhase(PlayerTurnPhase.ActionResolving);
+            StartCoroutine(EnterWhenSettled(next));
         }
 
         /// <summary>Waits a frame (a line the last step set off opens then), then while the unit walks,
@@ -297,8 +301,7 @@
             foreach (var kv in ActionSystem.Instance.ComputeReachable(_unit))
             {
                 if (kv.Key == _unit.GridCoord || !kv.Value.Standable) continue;
-                _cells.Add(kv.Key);
-                Light(kv.Key, TileHighlight.Movement, _lit);
+                Offer(kv.Key, TileHighlight.Movement);
             }
         }
 
@@ -316,10 +319,16 @@
                     var c = new Vector2Int(x, y);
                     if (grid.GetTile(c) == null || _unit.DistanceTo(c) > sys.EffectiveRange(from, c, _ability)
                         || !sys.HasTrajectory(from, c, _ability)) continue;
-                    _cells.Add(c);
-                    Light(c, TileHighlight.Attack, _lit);
+                    Offer(c, TileHighlight.Attack);
                 }
             }
+        }
+
+        /// <summary>Makes <paramref name="c"/> one of the phase's clickable cells and lights it.</summary>
+        private void Offer(Vector2Int c, TileHighlight highlight)
+        {
+            _cells.Add(c);
+            Light(c, highlight, _lit);
         }
 
         private static void Light(Vector2Int c, TileHighlight highlight, List<Tile> into)
@@ -337,15 +346,25 @@
             _areaLit.Clear();
         }
 
-        private void ClearHighlights()
+        /// <summary>Takes down what the current phase put up (the move preview, the preview dialog, the
+        /// reach, range and area highlights) and leaves the controller Idle until the next phase.</summary>
+        private void Leave()
         {
             if (_phase == PlayerTurnPhase.MoveSelect)
-                EventBus.Publish(new MovePreviewEvent(_unit, 0, 0, default, false));
+                HideMovePreview();
+            else if (_phase == PlayerTurnPhase.AttackPreview)
+                EventBus.Publish(default(CombatPreviewHiddenEvent));
+            _phase = PlayerTurnPhase.Idle;
             _cells.Clear();
             ClearArea();
             foreach (var tile in _lit)
                 if (tile != null) tile.SetHighlight(TileHighlight.None);
             _lit.Clear();
         }
+
+        private void HideMovePreview()
+        {
+            EventBus.Publish(new MovePreviewEvent(_unit, 0, 0, default, false));
+        }
     }
 }
